After reading a sensor's EEPROM there is no way to ask whether the device still holds the same content. Reading again overwrites the layout we hold, so the earlier values are gone before anything can be compared. We need to re-read a given sensor and learn which memory lines differ from its last read, with the held layout left alone. Reads of different sensors must not be mixed up.

A device reply too short for the layout must also be refused with a LoggedException before any line is written. Today it fails midway and leaves old and new values mixed.

Today readEEPROM does everything in one go. It enables test mode, sends the read command through mPrg, converts the reply into big-endian 16-bit words and pushes each word into the next line of Eeprom.MemoryContent with SetLine. The only record this class keeps of what the device said is the layout itself, and the next read replaces it. Anyone who wants to know whether a device has changed must take their own copy first, read again and compare two Memory objects by hand.

The single layout makes this worse when several sensors are in play. The sensor number is a parameter of the read, but Eeprom is one field. Reading sensor 1 and then sensor 2 leaves only sensor 2's values in it, so whatever I compare against has to be kept per sensor number and not taken from Eeprom.

The same loop has a second weakness that a comparison would inherit. Nothing checks that the reply has enough words, and the comment above the loop merely states the requirement. Take a layout of four lines and a reply of the six bytes 12 34 56 78 9A BC. The conversion gives 0x1234, 0x5678 and 0x9ABC. The first three lines are written, then index 3 throws IndexOutOfRangeException. Eeprom is left with three fresh lines and one from an earlier read or from the config file, and nothing marks it as inconsistent.

Both needs point to the same split: obtaining the words from the device is one job, and putting them into the layout is another. I move the first into a private ReadEepromWords, which keeps the calls in their present order and then compares the word count with the number of lines. In the example it throws a LoggedException with the text "ReadEepromWords(): Sensor 1 returned 3 words, memory layout needs 4", and since that happens before the loop starts, no line has been touched. LoggedException is the right type because the constructor's config failures already use it, so a caller has one kind of error to expect from this class.

A reply longer than the layout works today, because the loop simply stops at the last line. I keep that and cut the result to exactly one word per line. Cutting it also stops trailing words from counting as a difference later, since they belong to no memory line and could not be reported as a position in any sensible way.

For the comparison, readEEPROM stores its words under the sensor number once every line is set. A new public FindChangedLines fetches the words again and returns the positions in MemoryContent where the two sets disagree. Suppose sensor 1 was read as 0x1234, 0x5678, 0x9ABC, 0xDEF0 and its second word has since become 0x5679. The result is a list holding just 1. With the present code a second read would put 0x5679 into the layout and 0x5678 would be lost from it. An unchanged device gives an empty list, which is also the simplest answer to "is it still the same?".

I considered comparing against Eeprom directly. That would need to read values back out of a MemoryLine, and it would answer a different question: Eeprom is public and may have been altered or refilled from another sensor since. Raw words from the device on both sides give a clean comparison. I also considered letting the comparison refresh the remembered words, but then asking twice would give two different answers for the same device state. Only readEEPROM moves the reference point.

Asking about a sensor that was never read has no meaningful answer. An empty list would wrongly say "unchanged", so I throw a LoggedException before any traffic goes to the device. The same applies if somebody assigns a different Memory to Eeprom with another number of lines, because the old words no longer line up with it. Checking the remembered length against the layout covers that and also keeps the comparison loop within bounds.

For existing callers a good read behaves as before: same device calls, same values in Eeprom, and a new Memory built from it. What they can notice is the exception type on a short reply, and that Eeprom is intact afterwards. The main window constructs a TLE4971 and assigns it to mDevice, which is probably typed as the base class, so using the comparison there would take a cast; I leave currentSensor alone because other sensors may not read their memory this way. A comparison does enable test mode and performs a real read, just as readEEPROM does, so it is no cheaper on the link.

Tests should pin down a short reply leaving every line of Eeprom at its earlier value, and a longer reply still being accepted. For the comparison they should cover an unchanged device, one changed word, two sensors read in turn and then compared with their own words, and a sensor never read. One more should confirm that Eeprom keeps its values across a comparison that finds differences. How ToUint16FromArray treats an odd number of bytes still has to be checked, but a result with too few words is now refused either way.

@@ -3,10 +3,13 @@
  * named after the type. readEEPROM fills that layout from a device read. It enables test mode,
  * sends the EEPROM read command through the programmer, converts the reply to big-endian 16-bit
  * words and writes them into the memory lines in order. It then returns a new Memory built from
- * the filled layout. Construction throws LoggedException if the file cannot be loaded or fails its
- * alignment check.
+ * the filled layout. A reply with fewer words than the layout has lines is refused with
+ * LoggedException before any line is written. FindChangedLines reads a device again and reports
+ * which lines differ from its last read, leaving the layout as it is. Construction throws
+ * LoggedException if the file cannot be loaded or fails its alignment check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MemoryModule;
 using System.Windows.Forms;
@@ -41,6 +44,11 @@
         }
 
         public Memory Eeprom;
+
+        // Words of the last readEEPROM per sensor number, one per line in MemoryContent order.
+        // Eeprom is shared by all sensors, so it cannot serve as the reference for a comparison.
+        private readonly Dictionary<byte, ushort[]> mLastWords = new Dictionary<byte, ushort[]>();
+
         public TLE4971(ref Programmer prg, ref Logger log) : base(ref prg)
         {
             mSensorType = sSensorType;
@@ -57,23 +65,58 @@
 
         public override Memory readEEPROM(byte sensor)
         {
-            enableTestMode(sensor);
-            DeviceFunction CmdReadEEPROM = new ReadEEPROM(sensor);
-            mPrg.AccessFunction(ref CmdReadEEPROM);
-
-            ushort[] ByteArray = ByteConversions.ToUint16FromArray(CmdReadEEPROM.DataIn.ToArray(), ByteConversions.eByteOrdering.BigEndian);
+            ushort[] ByteArray = ReadEepromWords(sensor);
 
             ushort i = 0;
-            // Lines take reply words in MemoryContent order, so the reply must hold at least as
-            // many words as there are lines.
+            // Lines take reply words in MemoryContent order; ReadEepromWords returns exactly one
+            // word per line.
             foreach (MemoryLine mLine in Eeprom.MemoryContent)
             {
                 mLine.SetLine(ByteArray[i]);
                 i++;
             }
 
+            mLastWords[sensor] = ByteArray;
+
             // Eeprom itself also keeps the values just written by SetLine.
             return new Memory(this.Eeprom);
+        }
+
+        /// <summary>
+        /// Reads the EEPROM of the given sensor again and compares it with the last readEEPROM of
+        /// that sensor. Returns the positions in MemoryContent whose words differ, in ascending
+        /// order. Neither Eeprom nor the remembered words are changed.
+        /// </summary>
+        public List<int> FindChangedLines(byte sensor)
+        {
+            ushort[] lastWords;
+            if (!mLastWords.TryGetValue(sensor, out lastWords) || lastWords.Length != Eeprom.MemoryContent.Count())
+                throw new LoggedException("FindChangedLines(): Sensor " + sensor + " has no earlier read that fits the memory layout");
+
+            ushort[] words = ReadEepromWords(sensor);
+            List<int> changedLines = new List<int>();
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (words[i] != lastWords[i])
+                    changedLines.Add(i);
+            }
+            return changedLines;
+        }
+
+        // Fetches the EEPROM words from the device without touching Eeprom.
+        private ushort[] ReadEepromWords(byte sensor)
+        {
+            enableTestMode(sensor);
+            DeviceFunction CmdReadEEPROM = new ReadEEPROM(sensor);
+            mPrg.AccessFunction(ref CmdReadEEPROM);
+
+            ushort[] words = ByteConversions.ToUint16FromArray(CmdReadEEPROM.DataIn.ToArray(), ByteConversions.eByteOrdering.BigEndian);
+            int lineCount = Eeprom.MemoryContent.Count();
+            if (words.Length < lineCount)
+                throw new LoggedException("ReadEepromWords(): Sensor " + sensor + " returned " + words.Length + " words, memory layout needs " + lineCount);
+
+            // Words beyond the last memory line belong to no line and are dropped.
+            return words.Take(lineCount).ToArray();
         }
 
         private void CreateMemory()
